A loaded Mesh has no way to say how large it is or where it sits. Code that wants to place a camera around a model, or test it for picking, has to read the raw vertex arrays and apply each submesh's local transform by hand. Mesh.render also issues a draw call for every enabled submesh, even ones that lie wholly outside the camera's view. The mesh should report an axis-aligned box and a sphere around the whole model. Rendering should skip submeshes that cannot be on screen, and callers should be able to turn that skipping off through a public `frustum_culling` setting.

Today each SubMesh holds only what it needs to draw. It has a header, a TTransform, the local_world matrix the reader computes from that transform, the TVertex array, an optional texture and a lazily built VertexBuffer. Mesh.render saves effect.World and, for every submesh, restores it and calls SubMesh.render. That call returns early only when enable is false. Nothing in either class reasons about space. There is no box, no sphere and no check against the camera, so every enabled submesh costs a buffer bind, a pass Apply and a DrawPrimitives call wherever it is.

The missing extent is the more basic gap, and culling depends on it. The only place that knows where a submesh's vertices end up is the combination of vertices and local_world. Both are public, but combining them correctly means repeating the same multiply the renderer does. With XNA's row-vector order, a vertex is transformed by local_world and then by the caller's World. I want that knowledge in one place, on the SubMesh that owns the data.

Each SubMesh will compute a BoundingBox in mesh space. That means its vertex positions are transformed by local_world, which is the space Mesh.render's saved World matrix maps into world space. I compute the box once and cache it behind a flag, the same lazy pattern the vertex buffer already uses. The top-of-file comment already says vertices must be set before first use, so I extend that sentence to cover local_world and the box. If vertices is null or empty, the box collapses to a point at the origin. That keeps the accessor total and throws nothing.

For the whole model, Mesh gets a method that merges the boxes of all submeshes that have vertices, plus a sphere built from that merged box. I include disabled submeshes on purpose. enable is a runtime toggle, and I would rather the model's extent not jump around when a part is hidden. Submeshes without vertices are left out of the merge, because their point box at the origin would otherwise stretch the model's box toward the origin for no reason. If no submesh has vertices, the mesh box is again the origin point.

For culling, the natural frustum is new BoundingFrustum(effect.View * effect.Projection). That frustum lives in world space. The submesh box lives in mesh space, so I take its eight corners, transform each by the World matrix that Mesh.render saved, and rebuild an axis-aligned box from them with BoundingBox.CreateFromPoints. The result is a conservative box. It may be larger than the true shape, but it never misses any of it, so the frustum test can only leave in things that are off screen. It never removes anything visible.

Another option would be to put the culling test inside SubMesh.render and build the frustum there. I keep it in Mesh.render instead. The frustum depends only on View and Projection, so building it once per mesh rather than once per submesh is the obvious choice. Mesh.render also already owns the saved World matrix, so it can pass that to the visibility check without reading effect.World after the reset. SubMesh.render stays as it is, so a caller that draws a single submesh by hand gets exactly today's behaviour.

A second option would be to transform every vertex by local_world * World on each frame and test the exact points. That costs a pass over all vertices per frame. Transforming eight corners of a cached box costs almost nothing and gives the same answer whenever the box is fully outside, which is the only case the test acts on.

The culling flag defaults to on. Because the test is conservative, the picture does not change for a normal camera. A BasicEffect left at its default identity View and Projection gives a frustum that is the clip volume, which is still a valid frustum. Still, some callers probably draw into render targets with odd or degenerate projections, where a frustum built from a singular matrix could misbehave. They need a way out, so the public boolean on Mesh can be set to false. With it false, Mesh.render takes exactly the path it takes today.

Edge cases I have checked. The check skips a submesh with continue only after effect.World has been reset to old, and the final reset after the loop still runs. So a culled submesh leaves the effect in the same state as a drawn one. An empty or null vertex array gives a point box at the origin. If that point is inside the frustum, SubMesh.render is reached and behaves as today. I do not quietly swallow whatever it does with such a submesh now. Disabled submeshes are still passed to SubMesh.render when visible, and it returns early exactly as before.

The cache has the same caveat as the vertex buffer. If a caller rewrites vertices or local_world after the first bounds query or the first culled render, the box is stale. That matches the existing contract that MeshReader fills everything before use, and the header comment now says so.

Here is an example of culling. A submesh has vertices at (0,0,0), (1,0,0) and (0,1,0), with local_world a translation by (10,0,0). Its cached box is min (10,0,0), max (11,1,0). The camera has World identity, View = CreateLookAt((0,0,5), origin, Up) and Projection a 45 degree perspective with aspect 1. At depth 5 the half-width of the view is about 5 · tan(22.5°) ≈ 2.07. The box spans x from 10 to 11, so it lies entirely past the right plane. Today Mesh.render still binds the buffer, applies the pass and draws one triangle that produces no pixels. With culling, that submesh is skipped. Put the same vertices at identity local_world and the box is (0,0,0)–(1,1,0), which is inside, so it is drawn as today.

Here is an example of the model bounds. Two submeshes have boxes (10,0,0)–(11,1,0) and (-1,-1,-1)–(1,1,1). The mesh box is the merge, (-1,-1,-1)–(11,1,1). The sphere from BoundingSphere.CreateFromBoundingBox has its centre at the box midpoint (5,0,0). Its radius is the distance from there to a corner, √(36+1+1) = √38 ≈ 6.16.

All the new types are BoundingBox, BoundingFrustum, BoundingSphere and Vector3 from Microsoft.Xna.Framework, which the file already imports. No using directive is needed. No existing public name changes. MeshReader keeps writing the same fields, and getSubmeshByName is untouched.

Tests should pin down a few things. The submesh box must include the local_world translation and scale. The mesh box must merge across submeshes and ignore vertexless ones. The sphere centre and radius must match the example above. On the rendering side, a mesh translated far outside the camera must skip its draw calls while one in view still renders exactly as before. A render with culling turned off must match today's output, and effect.World must equal its original value after render whether or not anything was culled.

@@ -1,9 +1,11 @@
 /*
  * Holds a loaded model as an array of submeshes, each with its own header, local transform, vertex
  * array and optional texture, and draws them through one shared BasicEffect. MeshReader fills
- * every field, and each submesh builds its GPU vertex buffer lazily on its first render, so
- * vertices must be set before then. Mesh.render saves the effect's World matrix and restores it
- * before each submesh, because each submesh multiplies its local_world into that same matrix.
+ * every field, and each submesh builds its GPU vertex buffer and its bounding box lazily on first
+ * use, so vertices and local_world must be set before then. Mesh.render saves the effect's World
+ * matrix and restores it before each submesh, because each submesh multiplies its local_world into
+ * that same matrix. Unless frustum_culling is turned off, it also skips submeshes whose box lies
+ * wholly outside the view frustum built from the effect's View and Projection.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -101,6 +103,8 @@
 			public TVertex[] vertices;
 			public Texture2D texture;
 			VertexBuffer vb;
+			BoundingBox bounds;
+			bool bounds_ready = false;
 
 			static Color ambient_color = Color.DarkGray;
 
@@ -108,6 +112,57 @@
 			{
 				vb = new VertexBuffer(device, typeof(VertexPositionNormalTexture), vertices.Length, BufferUsage.WriteOnly );
 				vb.SetData<SubMesh.TVertex>(vertices);
+			}
+
+			/// <summary>
+			/// Axis-aligned box around the vertex positions after local_world is applied, that is in
+			/// the mesh's own space. Computed once on first use, like the vertex buffer. A submesh
+			/// without vertices gives a box collapsed to the origin.
+			/// </summary>
+			public BoundingBox getBoundingBox()
+			{
+				if (!bounds_ready)
+					computeBounds();
+				return bounds;
+			}
+
+			void computeBounds()
+			{
+				if (vertices == null || vertices.Length == 0)
+				{
+					bounds = new BoundingBox(Vector3.Zero, Vector3.Zero);
+				}
+				else
+				{
+					Vector3 min = new Vector3(float.MaxValue);
+					Vector3 max = new Vector3(float.MinValue);
+					for (int i = 0; i < vertices.Length; ++i)
+					{
+						Vector3 p = Vector3.Transform(new Vector3(vertices[i].x, vertices[i].y, vertices[i].z), local_world);
+						min = Vector3.Min(min, p);
+						max = Vector3.Max(max, p);
+					}
+					bounds = new BoundingBox(min, max);
+				}
+				bounds_ready = true;
+			}
+
+			/// <summary>
+			/// True unless the box, placed by the given world matrix, lies wholly outside the
+			/// frustum. The transformed box is rebuilt from its eight corners, so it can only grow,
+			/// never miss part of the submesh.
+			/// </summary>
+			public bool isVisible(BoundingFrustum frustum, Matrix world)
+			{
+				return frustum.Intersects(transformBox(getBoundingBox(), world));
+			}
+
+			static BoundingBox transformBox(BoundingBox box, Matrix m)
+			{
+				Vector3[] corners = box.GetCorners();
+				for (int i = 0; i < corners.Length; ++i)
+					corners[i] = Vector3.Transform(corners[i], m);
+				return BoundingBox.CreateFromPoints(corners);
 			}
 
 			public void render(GraphicsDevice device, BasicEffect effect)
@@ -146,19 +201,53 @@
 
 		public THeader header = new THeader();
 		public Mesh.SubMesh[] sub_meshes;
+		// When true, render skips submeshes whose box is wholly outside View * Projection.
+		// Turn off for effects whose projection does not describe a usable frustum.
+		public bool frustum_culling = true;
 
 		public void render(GraphicsDevice device, BasicEffect effect)
 		{
 			var old = effect.World;
+			BoundingFrustum frustum = frustum_culling ? new BoundingFrustum(effect.View * effect.Projection) : null;
 
 			for (int i = 0; i < sub_meshes.Length; ++i)
 			{
 				// Reset before every submesh so each starts from the caller's World rather than
 				// from the previous submesh's product.
 				effect.World = old;
+				if (frustum != null && !sub_meshes[i].isVisible(frustum, old))
+					continue;
 				sub_meshes[i].render(device, effect);
 			}
 			effect.World = old;
+		}
+
+		/// <summary>
+		/// Box around every submesh that has vertices, enabled or not, in the mesh's own space
+		/// (before the caller's World). A mesh with no vertices at all gives a box collapsed to
+		/// the origin.
+		/// </summary>
+		public BoundingBox getBoundingBox()
+		{
+			bool any = false;
+			BoundingBox result = new BoundingBox(Vector3.Zero, Vector3.Zero);
+
+			for (int i = 0; i < sub_meshes.Length; ++i)
+			{
+				if (sub_meshes[i].vertices == null || sub_meshes[i].vertices.Length == 0)
+					continue;
+
+				BoundingBox box = sub_meshes[i].getBoundingBox();
+				result = any ? BoundingBox.CreateMerged(result, box) : box;
+				any = true;
+			}
+
+			return result;
+		}
+
+		public BoundingSphere getBoundingSphere()
+		{
+			return BoundingSphere.CreateFromBoundingBox(getBoundingBox());
 		}
 
 
